A ticket stays registered after its response has arrived, until the caller takes it out. A second response with the same id therefore reaches a ticket that was already answered, when it should count as expired, and the id stays occupied in the meantime. Callers should be able to choose, when creating the worker, that each ticket accepts one response only. Since ids can then be reused early, a caller also needs a way to withdraw its own ticket without disturbing a newer one under the same id, and to learn whether it was still registered. Existing callers must see no difference.

The worker looks a ticket up with `_tickets[ticketid]` inside the lock, leaves the lock and calls `SetResponseReady(item)` on what it found. Nothing in that step takes the ticket out of the dictionary. Registration therefore lasts until the caller ends it through `RemoveTicket`, however long ago the answer came in.

That matters when a responder sends twice. Suppose a ticket is registered under "42" and responses A and B both carry that id. Under the present lines A is looked up and handed to the ticket, and if the caller has not yet cleaned up, B is looked up just as successfully and handed to the same ticket. The caller may be reading A while B arrives; whether B replaces A depends on `ResponseTicket`, which I still have to check. The expired path, meant for responses nobody is waiting for, never sees B.

I want an opt-in mode where the first matching response claims the ticket. With `singleUseTickets` true, A is found and "42" is removed before the lock is released, and then the ticket gets A. When B comes, the indexer throws `KeyNotFoundException`, which the existing catch already handles, so B counts as expired in the sense the header comment describes: logged and passed to the optional callback. No second route for duplicates is needed, and the callback gives the application a place to notice them.

It has to be an option because some callers may rely on one ticket receiving several responses, for example where a later one carries fresher data. The three-argument constructor keeps its signature and forwards `false`, which skips the removal. I prefer a second constructor to an optional parameter because already compiled callers still find the signature they were built against. A settable property would be the other choice, but changing the mode while the worker thread is running would make the fate of a given ticket hard to predict, so a readonly field fits better.

The removal belongs in the same lock block as the lookup. If I removed the ticket after `SetResponseReady`, a caller woken by the response could withdraw its ticket and register a new one under "42" before the worker got round to removing, and the worker would then throw out the new ticket. Claiming first also means the id is free by the time the caller learns of its answer. `SetResponseReady` itself stays outside the lock, for the reason the comment there already gives.

Early release opens a similar gap on the caller's side. Say ticket t1 under "42" is answered and claimed, and another caller registers t2 under "42". If the first caller now does its usual cleanup with `RemoveTicket("42")`, it removes t2, because that method knows only the id. So I add an overload that also takes the ticket and removes the entry only if the registered object is the same one. Called with "42" and t1 it returns false and leaves t2 alone; called with "42" and t2 it removes the entry and returns true. The one-argument method keeps its behaviour.

The boolean is useful when a caller gives up waiting. True means its ticket was still registered, so a later response will not reach it. False means the ticket is no longer there, in single-use mode usually because a response has claimed it. There is a short moment between the claim and `SetResponseReady`, so false does not promise that the response can already be read, only that the ticket has left the dictionary. I compare by reference rather than with `Equals`, since the question is whether this is the very ticket the caller registered.

Tests should feed two responses with one id in both modes: by default the ticket is set ready twice and the callback stays silent, while in single-use mode it is set ready once and the callback receives the second response. Another should answer "42", register a new ticket under it, withdraw the old ticket through the overload, and check that it returns false and that the new ticket still gets its response. Cleanup by id after a claim should be covered too; `Dictionary.Remove` does not throw for an absent key, so it stays harmless.

@@ -3,7 +3,8 @@
  * an id; the worker thread gets the id from each response through a delegate and marks the
  * matching ticket ready with that response. A response with no registered ticket counts as
  * expired: it is logged and passed to an optional callback. The ticket dictionary is shared
- * between the worker thread and callers under a lock.
+ * between the worker thread and callers under a lock. With single-use tickets the first response
+ * also takes its ticket out of the dictionary, so a second one with the same id is expired.
  */
 using MelvoRa.Cymerel.Logging;
 
@@ -18,11 +19,25 @@
         private readonly object _ticketsLock = new object();
         private readonly RequestResponseQueueDelegates.getTicketIdFromResponseHandler _getTicketIdFromResponse;
         private readonly RequestResponseQueueDelegates.responseExpiredHandler _responseExpired;
+        private readonly bool _singleUseTickets;
 
         public ResponseMonitorWorker(IWorkerQueue<responseType> workerQueue,
             RequestResponseQueueDelegates.getTicketIdFromResponseHandler getTicketIdFromResponse,
-            RequestResponseQueueDelegates.responseExpiredHandler responseExpired) : base(workerQueue)
+            RequestResponseQueueDelegates.responseExpiredHandler responseExpired)
+            : this(workerQueue, getTicketIdFromResponse, responseExpired, false)
         {
+        }
+
+        /// <summary>
+        /// With singleUseTickets set, a ticket is removed as soon as a response matches it.
+        /// Otherwise it stays registered until RemoveTicket is called.
+        /// </summary>
+        public ResponseMonitorWorker(IWorkerQueue<responseType> workerQueue,
+            RequestResponseQueueDelegates.getTicketIdFromResponseHandler getTicketIdFromResponse,
+            RequestResponseQueueDelegates.responseExpiredHandler responseExpired,
+            bool singleUseTickets) : base(workerQueue)
+        {
+            _singleUseTickets = singleUseTickets;
             _getTicketIdFromResponse = getTicketIdFromResponse;
             _responseExpired = responseExpired;
         }
@@ -46,9 +61,15 @@
                 lock (_ticketsLock)
                 {
                     ticket = _tickets[ticketid];
+                    if (_singleUseTickets)
+                    {
+                        // Same lock as the lookup, so a ticket added later under this id is
+                        // never the one removed.
+                        _tickets.Remove(ticketid);
+                    }
                 }
                 // Called after leaving the lock, so the ticket's work does not hold the
-                // dictionary.
+                // dictionary. A single-use ticket has left it by now.
                 ticket.SetResponseReady(item);
             }
             catch (KeyNotFoundException)
@@ -90,5 +111,22 @@
                 _tickets.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Removes the id only while it belongs to the given ticket. Returns false if that ticket
+        /// is no longer registered, for instance because a response has claimed it.
+        /// </summary>
+        public bool RemoveTicket(string id, ResponseTicket<responseType> ticket)
+        {
+            lock (_ticketsLock)
+            {
+                ResponseTicket<responseType> registered;
+                if (!_tickets.TryGetValue(id, out registered) || !ReferenceEquals(registered, ticket))
+                {
+                    return false;
+                }
+                return _tickets.Remove(id);
+            }
+        }
     }
 }
